When two requests for the same module and definition token carry different base type ids, the type writer hands back the first id and silently drops the second base type id. Nobody holding the writer can tell that the profiled process sent contradictory type information, so a wrong type hierarchy looks like a correct one. Make these disagreements available from the type writer: which type it was, the base type id it was added with, and the differing one that came later. List the same disagreement only once. Returned ids and stored types must stay as they are.

AddTypeAsync identifies a type by its metadata id alone. If that id is already in typeIdsByMetadataId, the method returns the known type id at once, and the comment above the check says openly that this happens whatever base type id the request carries. That is a sensible rule for handing out ids, but it also means the incoming baseTypeId is read into a local and then forgotten. No trace remains that two requests disagreed.

The cause is that the writer does not remember what it was told the first time. The dictionary maps a metadata id to a type id and nothing else, so at the early return there is nothing to compare the new value with. The first need is therefore to keep the base type id next to the assigned type id. I do that in a second dictionary keyed by type id, which leaves the existing map and its lookup alone.

There are other ways to react. Throwing would turn a request that succeeds today into a failure, and ProfilerService awaits this method to fill in a TypeId, so the profiled side would suddenly lose an id it can use. Overwriting the stored base type would need an update to both the row and the in-memory ProfiledType, and nothing says the later value is the better one. Giving the second request a fresh id would break the one-id-per-definition rule in the file's header. Keeping the result and recording the disagreement is the only option that adds information without choosing a winner.

Take a first request that resolves to metadata id 40 with base type id 5, on a new writer. It gets type id 1. A second request for the same metadata id with base type id 7 gets 1 under the present lines, and the 7 vanishes. Under the new lines it still gets 1, but BaseTypeConflicts then holds one entry with type id 1, first base type id 5 and later base type id 7. If the second request carries 5 again, the answer is 1 in both cases and the collection stays empty.

Repeats need some care, because a client that sends a contradictory request once may well send it many times. I keep the conflicts in a hash set of a small record struct, so value equality collapses identical entries: sending 7 three times yields one entry, while 7 followed by 9 yields two, each compared with the original 5. The comparison is always against the first value, never the most recent, since the first is the one the type was added with. I promise no order, which is why the property is a read-only collection and not a list.

The base type ids are held as nullable longs. That accepts the request's value whether or not it can be absent, and it treats a missing base type against a present one as a disagreement, which is what I want: a type that first arrives without a base and later with one is just as suspicious.

The reader of the conflicts is probably not the thread that handles requests; ProfilerSession creates the writer and would be a natural place to ask. So the property returns a copy taken under a lock, and adding an entry takes the same lock. Enumerating the result is then safe while requests continue. I leave the two id dictionaries without a lock, as the existing one is today; whether requests can overlap there is a separate question that still has to be checked. I do store the base type id before the type id, so an entry in the lookup map always has its counterpart written earlier.

A test should pin down that the second, differing request returns the first id and produces exactly one entry with all three values, that an identical repeat produces none, and that repeating the same conflict does not grow the collection. It is also worth checking that a collection fetched earlier does not change when another conflict arrives. The header comment and the one on deduplication both need a sentence on this, since the later base type id is no longer simply ignored.

@@ -1,7 +1,8 @@
 /*
  * Gives each type definition one sequential id, keyed by the metadata id that MetadataWriter
  * returns for its module and definition token. It queues the Types row and the in-memory
- * ProfiledType on the shared AsyncDataWriter.
+ * ProfiledType on the shared AsyncDataWriter. Repeat requests whose base type id differs from the
+ * first one are kept as conflicts for the session to inspect.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     private readonly IProfilerDatabase database;
     private readonly MetadataWriter metadataWriter;
     private readonly Dictionary<long, long> typeIdsByMetadataId = [];
+    private readonly Dictionary<long, long?> firstBaseTypeIdsByTypeId = [];
+
+    // Also serves as the lock for its own content, because it can be read while requests arrive.
+    private readonly HashSet<BaseTypeConflict> baseTypeConflicts = [];
     private long nextTypeId = 1;
 
     public TypeWriter(AsyncDataWriter dataWriter, IProfilerDatabase database, MetadataWriter metadataWriter)
@@ -26,6 +31,26 @@
         this.database = database ?? throw new ArgumentNullException(nameof(database));
         this.metadataWriter = metadataWriter ?? throw new ArgumentNullException(nameof(metadataWriter));
     }
+
+    /// <summary>
+    /// Gets a copy of the base type conflicts found so far, in no particular order. Each distinct
+    /// conflict is contained once, however often it was requested.
+    /// </summary>
+    public IReadOnlyCollection<BaseTypeConflict> BaseTypeConflicts
+    {
+        get
+        {
+            lock (this.baseTypeConflicts)
+            {
+                return [.. this.baseTypeConflicts];
+            }
+        }
+    }
+
+    /// <summary>
+    /// A type that was added with one base type id and later requested with a different one.
+    /// </summary>
+    public readonly record struct BaseTypeConflict(long TypeId, long? FirstBaseTypeId, long? LaterBaseTypeId);
 
     public async System.Threading.Tasks.Task<long> AddTypeAsync(AddTypeRequest request, CancellationToken cancellationToken)
     {
@@ -37,9 +62,19 @@
         var typeDefinitionMetadataId = this.metadataWriter.GetMetadataId(moduleId, typeDefinitionToken);
 
         // Deduplication uses only the metadata id. A later request for the same module and token
-        // returns the first id, whatever base type id it carries.
+        // returns the first id, whatever base type id it carries. A base type id that differs from
+        // the first one is recorded as a conflict and does not change the stored type.
         if (this.typeIdsByMetadataId.TryGetValue(typeDefinitionMetadataId, out var typeId))
         {
+            var firstBaseTypeId = this.firstBaseTypeIdsByTypeId[typeId];
+            if (baseTypeId != firstBaseTypeId)
+            {
+                lock (this.baseTypeConflicts)
+                {
+                    this.baseTypeConflicts.Add(new BaseTypeConflict(typeId, firstBaseTypeId, baseTypeId));
+                }
+            }
+
             return typeId;
         }
         else
@@ -47,6 +82,7 @@
             // The id is recorded before the write is queued, so a repeat request gets it back even
             // if the row is not yet written.
             typeId = this.nextTypeId++;
+            this.firstBaseTypeIdsByTypeId.Add(typeId, baseTypeId);
             this.typeIdsByMetadataId.Add(typeDefinitionMetadataId, typeId);
         }
 
